The restart step of the wizard can wait forever. Once the user presses restart, it only advances on an Offline event followed by an Online event. If the controller never drops, or drops and never returns, it stays in the Restarting or Reconnecting phase, and the user cannot ask for another restart.

Both waits should be limited: one minute for the drop, two minutes for the return. When a limit passes, the step should offer the restart again, and the view should be able to tell that this happened. A controller that is merely slow must still complete the step.

The step is driven by two connection events. In `OnActiveControllerConnectionChanged`, an Offline event advances the phase to Reconnecting only when `IsRestartingPhase` holds, and an Online event advances it to Reconnected only when `IsReconnectingPhase` holds. Nothing in that handler reacts to an event that does not arrive. The handler is correct about what it receives, but silence leaves the phase where it is.

There are two ways to get stuck. The reboot request can succeed while the controller never actually drops, and then the phase stays at Restarting. Or the controller drops and does not return, and then the phase stays at Reconnecting. The catch block in `RestartLuxEyeController` covers only a reboot that throws, because it then puts the phase back to AskToRestart. A reboot that is accepted and has no effect raises no exception, so that path does not help.

The natural cure is a time limit on each waiting phase. The setter of `RestartStepPhases` is the place to start and stop it, because the event handler and the restart command both change the phase through that property. If the setter clears the previous limit and starts a new one when the new value is Restarting or Reconnecting, no caller has to remember to do it. Starting the limit separately in the command and in the handler would spread the same rule over several branches, and one of them would eventually be forgotten.

I use two separate limits rather than one for the whole sequence. A drop should follow a reboot request fairly quickly, whereas coming back includes the boot itself and a new connection, which probably takes longer. One minute for Restarting and two minutes for Reconnecting are generous choices and not measured values, so they belong in named fields where they are easy to adjust. They should still be checked against real hardware.

When a limit passes, the phase returns to AskToRestart. That is the same phase a failed reboot already leads to, so the view probably offers the restart button there without further work. I do not want a new member in the `RestartStepPhases` enum, since other code may switch over it. The view still needs to distinguish a first visit from a retry, so I expose a boolean, `HasRestartTimedOut`, and raise its change notification next to the existing flags.

Simply falling back to AskToRestart would introduce a regression. Suppose the controller goes Offline and comes Online three minutes later. Under the present lines the phase is still Reconnecting when the Online event arrives, so it becomes Reconnected. With a naive limit the phase would already be AskToRestart after two minutes, and the Online event would be ignored, although the restart has worked. So the step has to remember which phase ran out, and `_timedOutPhase` holds that. Both event branches then accept either the current phase or the remembered one, and the late Online event still completes the step.

The same rule helps a slow drop. If Restarting runs out after one minute and the Offline event comes twenty seconds later, the remembered phase is Restarting, so the step moves to Reconnecting and gets a fresh two minutes. An Offline event before any restart request is still ignored, because the phase is AskToRestart and nothing is remembered. An Online event that arrives before the drop is ignored as well, because neither the current nor the remembered phase is Reconnecting.

The plainest example is a reboot that returns normally with no Offline event afterwards. Today `IsRestartingPhase` is true after ten seconds and is still true after ten minutes. With the limit it is true up to one minute, and then `IsAskToRestartPhase` and `HasRestartTimedOut` are both true. Pressing restart again sets the phase to Restarting, which clears the remembered phase and begins a new minute.

Allowing a retry opens one more case, in the catch block. If the first reboot call is still pending when its minute runs out, the user can start a second one. Should the first call then throw, the present check on `IsRestartingPhase` would see the second attempt's phase and wrongly revert it. I therefore number the attempts, and an exception only counts when it belongs to the latest one. For that latest attempt, the revert also has to cover a Restarting phase that has already run out. Otherwise the step would keep expecting a drop from a reboot that has failed. Reverting there also clears `HasRestartTimedOut`, which is reasonable because the outcome is now a failure and no longer a silence.

For the wait itself I choose `Task.Delay` with a `CancellationTokenSource` over `Device.StartTimer`. The forms timer needs an initialised platform, which makes the view model harder to exercise in a plain unit test, and it offers no direct way to cancel. An awaited delay resumes on the captured context when there is one. Where the connection events are raised is something I still have to check. If it is a background thread, the continuation runs off the UI thread too, just as the phase changes made by those events already do. After the delay I look at the token once more, because the phase may have moved on between the timer firing and the continuation running.

The limit must also end with the step. `Skip` clears it before marking the step skipped, so a timeout that was already running cannot change the phase afterwards, and a remembered phase cannot let a late Online event finish the step a second time. `OnCleanUp` clears it next to `UnsubscribeAll`, because a pending delay would otherwise touch a view model that has already been torn down. A timeout never sets `Skipped`. This matters because `NoDaliTroubleshootingViewModel` reads that flag on the completed step, and running out of time is not a decision by the user to skip.

One limitation remains, and I accept it. If the user presses restart again while the controller is still down, the remembered Reconnecting phase is cleared, because a new attempt has begun. The reboot call then probably throws, and an Online event after that no longer completes the step. The user is back at AskToRestart with a reachable controller, so another press works. Carrying the remembered phase across attempts would blur what each event refers to.

Tests should pin down both limits, the return to AskToRestart with `HasRestartTimedOut` set, and the absence of `Skipped`. They should also cover an Offline event after Restarting has run out, an Online event after Reconnecting has run out, and a first attempt that throws during a second one. Skipping or cleaning up during a wait should leave the phase untouched once the limit would have passed. The limits are private and measured in real time, so such tests would probably need a replaceable delay, which I leave for when they are written.

@@ -2,10 +2,13 @@
  * Restart step of a troubleshooting wizard that reboots the active controller and finishes once
  * the controller drops and comes back. Pressing restart sets the phase to Restarting and calls
  * RebootAsync. A later Offline connection event moves the phase to Reconnecting, and the next
- * Online event moves it to Reconnected and terminates the step. The user can skip instead, which
- * marks the step skipped and terminates it.
+ * Online event moves it to Reconnected and terminates the step. Restarting and Reconnecting are
+ * limited in time: when a limit passes the step asks to restart again, but a late event still
+ * advances it. The user can skip instead, which marks the step skipped and terminates it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Syrovio.Xamarin.Core.Common.Contracts;
 using Syrovio.Xamarin.Core.Contracts;
@@ -27,6 +30,13 @@
         private ICommand _skipCommand;
         private RestartStepPhases _restartStepPhases;
 
+        // Coming back includes the boot and a new connection, so it gets longer than the drop.
+        private static readonly TimeSpan RestartingTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ReconnectingTimeout = TimeSpan.FromMinutes(2);
+        private CancellationTokenSource _phaseTimeout;
+        private RestartStepPhases? _timedOutPhase;
+        private int _restartAttempt;
+
         public RestartStepViewModel(IEventAggregatorComponent eventAggregator,
             ILocalizationService localizationService,
             IBleControllerManager controllerManager) : base(localizationService)
@@ -43,20 +53,20 @@
         }
 
         /// <summary>
-        /// Each event is checked against the current phase, so an Offline before a restart request
-        /// or an Online before the drop is ignored; for example, Offline during AskToRestart leaves
-        /// the phase unchanged.
+        /// Each event is checked against the current phase and the phase that last timed out, so an
+        /// Offline before a restart request or an Online before the drop is ignored, while an event
+        /// that arrives after its time limit still advances the step.
         /// </summary>
         private void OnActiveControllerConnectionChanged(ControllerConnectionStateMessage controllerConnectionStateMessage)
         {
             switch (controllerConnectionStateMessage.ControllerState)
             {
                 case Contracts.ControllerState.Offline:
-                    if (IsRestartingPhase)
+                    if (IsCurrentOrTimedOut(RestartStepPhases.Restarting))
                         RestartStepPhases = RestartStepPhases.Reconnecting;
                     break;
                 case Contracts.ControllerState.Online:
-                    if (IsReconnectingPhase)
+                    if (IsCurrentOrTimedOut(RestartStepPhases.Reconnecting))
                     {
                         RestartStepPhases = RestartStepPhases.Reconnected;
                         DataContainer.OnConnectionMessage = AppResources.TroubleshootingWaitToConnect;
@@ -80,6 +90,13 @@
             set
             {
                 _restartStepPhases = value;
+                // Every phase change ends the previous time limit; only the waiting phases start
+                // a new one.
+                ClearPhaseTimeout();
+                if (value == RestartStepPhases.Restarting)
+                    StartPhaseTimeout(RestartingTimeout);
+                else if (value == RestartStepPhases.Reconnecting)
+                    StartPhaseTimeout(ReconnectingTimeout);
                 RaisePropertyChanged(() => IsReconnectedPhase);
                 RaisePropertyChanged(() => IsReconnectingPhase);
                 RaisePropertyChanged(() => IsRestartingPhase);
@@ -98,8 +115,53 @@
         public ICommand RestartLuxeyeCommand => _restartLuxeyeCommand ?? (_restartLuxeyeCommand = new Command(RestartLuxEyeController));
         public ICommand SkipCommand => _skipCommand ?? (_skipCommand = new Command(Skip));
 
+        /// <summary>
+        /// True while the step asks to restart again because the controller did not drop or did not
+        /// come back in time.
+        /// </summary>
+        public bool HasRestartTimedOut => _timedOutPhase.HasValue;
+
+        private bool IsCurrentOrTimedOut(RestartStepPhases phase)
+        {
+            return RestartStepPhases == phase || _timedOutPhase == phase;
+        }
+
+        private async void StartPhaseTimeout(TimeSpan timeout)
+        {
+            var cancellation = new CancellationTokenSource();
+            _phaseTimeout = cancellation;
+
+            try
+            {
+                await Task.Delay(timeout, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The phase may have moved on after the delay ended but before this code resumed.
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            // Remembered after the phase change, because the setter clears it.
+            var timedOutPhase = RestartStepPhases;
+            RestartStepPhases = RestartStepPhases.AskToRestart;
+            _timedOutPhase = timedOutPhase;
+            RaisePropertyChanged(() => HasRestartTimedOut);
+        }
+
+        private void ClearPhaseTimeout()
+        {
+            _phaseTimeout?.Cancel();
+            _phaseTimeout = null;
+            _timedOutPhase = null;
+            RaisePropertyChanged(() => HasRestartTimedOut);
+        }
+
         private void Skip()
         {
+            ClearPhaseTimeout();
             // Set before TerminateStep so the step already counts as skipped when termination
             // runs.
             Skipped = true;
@@ -112,6 +174,7 @@
             // The phase is set before the reboot is awaited, so an Offline event that arrives
             // during the await is matched in Restarting and advances to Reconnecting.
             RestartStepPhases = RestartStepPhases.Restarting;
+            int attempt = ++_restartAttempt;
 
             try
             {
@@ -120,9 +183,10 @@
             catch(Exception ex)
             {
                 Track.TrackWarning(ex, GetType().Name, nameof(RestartLuxEyeController));
-                // Reverted only if the phase is still Restarting; if the Offline event has already
-                // moved it on, a reboot exception does not undo that.
-                if (IsRestartingPhase)
+                // Reverted only if this is the latest attempt and it is still in Restarting or timed
+                // out there; if the Offline event has already moved it on, a reboot exception does
+                // not undo that.
+                if (attempt == _restartAttempt && IsCurrentOrTimedOut(RestartStepPhases.Restarting))
                     RestartStepPhases = RestartStepPhases.AskToRestart;
             }
         }
@@ -130,6 +194,7 @@
         public override void OnCleanUp()
         {
             _eventAggregator.UnsubscribeAll();
+            ClearPhaseTimeout();
             base.OnCleanUp();
         }
     }
